Workshop ids are cleaned in one place but not in the others. The mod-list files drop empty ids and repeats, but the launch command line uses the raw list. A blank first entry makes a Source server start with no workshop collection at all. A repeated id shows up twice in an Ark or Sandstorm mod argument. The SteamCMD download line also gets broken `+workshop_download_item` commands for blank ids.

Ids that differ only by surrounding spaces are treated as different, and the spaces end up in the files. Every consumer should see the same trimmed, non-blank, de-duplicated ids.

Three members turn a list of workshop ids into something another program reads. `WriteModList` feeds the mod-list files. `Arguments` feeds the launch command line. `DownloadWorkshopAsync` feeds the SteamCMD arguments. Only `WriteModList` does any cleaning: it keeps ids with `Length > 0` and applies `Distinct` with an ordinal comparer. `Arguments` says outright that it uses the raw `WorkshopIds` without that filtering. `DownloadWorkshopAsync` joins whatever it is handed. So the files on disk and the command line can disagree about which mods the server runs.

Take `WorkshopIds` of `["", "123", "123"]`. `WriteModList` writes just `123`. The Ark arguments end in ` -mods=,123,123`, with a leading empty entry and a duplicate. The Srcds case takes `FirstOrDefault()` of the raw list, which is `""`. Its length is zero, so `+host_workshop_collection` is left off entirely, even though a real id follows. Under the new lines both cases use the cleaned list: Ark ends in ` -mods=123` and Srcds gets ` +host_workshop_collection 123`.

Whitespace is the second gap. An id typed as `" 123"` passes the `Length > 0` test, so it counts as different from `"123"`. It is then written with its space into every game's file: the Dst lua call, the Unturned `File_IDs` array and the Ark `ActiveMods` line. For `DownloadWorkshopAsync`, a list like `["5", " "]` currently gives `+workshop_download_item APP 5 +workshop_download_item APP   +quit`, a command missing its item id. After the change the blank entry is dropped and only the item for 5 is requested.

I want a single definition of a usable id that all three paths share, rather than copying the `Where`/`Distinct` chain into each. A small private helper, `CleanIds`, does the cleaning in this order:
- drop entries that are null or whitespace,
- trim the rest,
- remove repeats with `Distinct(StringComparer.Ordinal)`, as `WriteModList` already does,
- return a `List<string>`.

Trimming must happen before `Distinct`, so that `" 123"` and `"123"` collapse into one. Using `IsNullOrWhiteSpace` instead of `Length > 0` also stops a null element from throwing inside the lambda. The helper is private and callers keep passing the same types, so nothing outside the class needs to change.

An alternative is to clean `WorkshopIds` once in `Load` and trust it everywhere. That would not cover ids added to a server object in memory before `Save`, nor the separate id list that `DownloadWorkshopAsync` receives. It would also silently rewrite the user's saved settings. Cleaning at the point of use keeps the stored data as entered and makes every output consistent.

In `DownloadWorkshopAsync`, the early return now checks the cleaned list. A list holding only blanks behaves like an empty one: no SteamCMD fetch, no run and no mod-list rewrite. The progress message counts the cleaned ids, so it matches what is actually requested. An id such as `"0"` is non-blank and still reaches SteamCMD, so a download of `["0"]` still runs and still throws when SteamCMD exits non-zero. In `Arguments`, the new local `ids` does not clash with anything there; `name` and `password` are untouched. The comments that describe the raw-list behaviour and the empty-id filtering need rewording to match.

Tests should check that `Arguments` for an Ark spec with `["", " 123", "123"]` ends in ` -mods=123`. An Srcds spec with a blank first id should still carry the collection. `WriteModList` with `" 5"` should write `5` into the plain list. For input that is already clean, every output should be unchanged.

@@ -168,8 +168,9 @@
     /// <summary>Writes the ids into the game's own mod-list file, so the server starts them with no launch options.</summary>
     public static void WriteModList(WorkshopSpec spec, WorkshopServer server)
     {
-        // Empty ids are dropped and repeated ids kept once before any file is written.
-        var ids = server.WorkshopIds.Where(id => id.Length > 0).Distinct(StringComparer.Ordinal).ToList();
+        // Blank ids are dropped, the rest trimmed, and repeated ids kept once before any file is
+        // written.
+        var ids = CleanIds(server.WorkshopIds);
         Directory.CreateDirectory(server.ServerDir);
         // This plain list is written for every kind, ahead of the game-specific file.
         File.WriteAllLines(Path.Combine(server.ServerDir, "solvirel-workshop.txt"), ids);
@@ -248,10 +249,12 @@
     {
         var name = Quote(server.ServerName);
         var password = Quote(server.Password);
-        // Uses the raw WorkshopIds, without the filtering WriteModList applies.
-        var modList = string.Join(",", server.WorkshopIds);
-        // The Srcds case passes only the first id, as a collection id.
-        var collection = server.WorkshopIds.FirstOrDefault() ?? "";
+        // Uses the same cleaned ids WriteModList writes, so the command line and the mod-list
+        // files name the same items.
+        var ids = CleanIds(server.WorkshopIds);
+        var modList = string.Join(",", ids);
+        // The Srcds case passes only the first usable id, as a collection id.
+        var collection = ids.FirstOrDefault() ?? "";
         // The Ark options form one quoted ?-separated string, hence Plain on name and password; a
         // name A?B becomes AB. Kinds without an arm get an empty string.
         return spec.Kind switch
@@ -307,8 +310,10 @@
     /// <summary>Downloads the workshop items with one SteamCMD call for all of them, then rewrites the mod list.</summary>
     public static async Task DownloadWorkshopAsync(WorkshopSpec spec, WorkshopServer server, IReadOnlyList<string> ids, IProgress<string> log, CancellationToken cancel)
     {
-        // An empty list returns before SteamCMD is fetched or the mod list is rewritten.
-        if (ids.Count == 0)
+        // Blank ids are dropped, the rest trimmed and repeats kept once; a list with nothing left
+        // returns before SteamCMD is fetched or the mod list is rewritten.
+        var wanted = CleanIds(ids);
+        if (wanted.Count == 0)
         {
             return;
         }
@@ -317,9 +322,9 @@
         // One +workshop_download_item per id, so ids 5 and 7 give +login anonymous
         // +workshop_download_item APP 5 +workshop_download_item APP 7 +quit, where APP is
         // spec.WorkshopAppId.
-        var items = string.Join(" ", ids.Select(id => "+workshop_download_item " + spec.WorkshopAppId + " " + id));
+        var items = string.Join(" ", wanted.Select(id => "+workshop_download_item " + spec.WorkshopAppId + " " + id));
         var args = "+login anonymous " + items + " +quit";
-        log.Report("Downloading " + ids.Count + " workshop item" + (ids.Count == 1 ? "" : "s") + "…");
+        log.Report("Downloading " + wanted.Count + " workshop item" + (wanted.Count == 1 ? "" : "s") + "…");
         var code = await Run(steam, args, server.SteamCmdDir, log, cancel);
         if (code != 0)
         {
@@ -438,6 +443,13 @@
         return process.ExitCode;
     }
 
+    /// <summary>
+    /// The ids every output uses: null or blank entries are dropped, the rest trimmed, and repeats
+    /// kept once in their first position, so " 5" and "5" count as one id.
+    /// </summary>
+    private static List<string> CleanIds(IEnumerable<string> ids) =>
+        ids.Where(id => !string.IsNullOrWhiteSpace(id)).Select(id => id.Trim()).Distinct(StringComparer.Ordinal).ToList();
+
     public static string Quote(string value) => "\"" + Plain(value) + "\"";
 
     /// <summary>
